The server data can put its settings back to their defaults, but nothing tells a caller whether they are at their defaults already. A settings page that wants to grey out its reset command, or mark a configuration as customised, has to repeat the default values itself.

Let callers ask the server data whether the server name, port, two minimum rates and anonymous login all have the values a reset would give. The answer must be bindable, so listeners get one further change notification when it flips, and only then. Existing notifications, defaults and saved files stay as they are.

ResetToDefaults assigns five settings: the server name takes the current DefaultServerName, the port becomes 48020, the two rates become 100 and 50, and anonymous login becomes false. That is the only definition of "default" a caller can use, and it is a method that acts. There is no way to ask the question without performing the reset.

A caller that wants the answer today has to compare each property with its own copy of those numbers. The values are already written twice in this class, once in the constructor and once in the reset method, with a comment promising that they match. A third copy in a view would be one more place to drift, and the view could not know it had drifted.

So I add a read-only boolean, HasDefaultSettings, that compares the same five settings. Before that I give the four fixed values names as private constants and use them in the constructor, in the reset and in the comparison. The numbers do not change. The constants stay private because callers need the answer, not the ingredients, and a public constant would be compiled into other assemblies.

The server name needs some thought. Its getter returns the explicit name if there is one and DefaultServerName otherwise, so there are two ways to be "at default": no explicit name, or an explicit name equal to the default. I compare the resolved name, because that is what a user sees. The alternative, testing the field for null, would make the property false immediately after ResetToDefaults, since the reset assigns the default as an explicit name. That would be absurd for a reset button.

One consequence is worth documenting on the property. When no explicit name is set and the other four settings are at their defaults, the property is true, yet calling the reset would still pin the name to the current default. The visible values do not move, but the name stops following later defaults. I leave that behaviour of the reset alone, since it is existing behaviour and not what is being asked for here.

A plain computed property would not be enough, because the class implements INotifyPropertyChanged and I know that the OPC UA view model subscribes to that event and also calls ResetToDefaults. A binding to a value that never announces itself goes stale. The setters for the five settings, and the one for DefaultServerName, therefore have to take part.

These setters raise an event only when something actually changed, and I want the new notification to be as strict. Raising it from every setter unconditionally would be shorter, but it would announce a change on every port edit even when the answer stays false. Instead each setter reads HasDefaultSettings before it stores the value, and a small helper compares that with the result afterwards. A cached field would avoid the reading before the store, but the constructors assign fields directly, so it would be a second piece of state to keep right in both of them.

Take a fresh object with port 48020 and assign 4840. Under the present lines one event goes out, for PortNumber, and nothing says that the object has left its defaults. Under the new lines PortNumber goes out first and HasDefaultSettings follows, now reading false. Assigning 4841 next raises PortNumber alone, because the answer is false both before and after. Assigning 48020 raises both again, and the property reads true.

DefaultServerName is the case that is easy to miss. Suppose the explicit name is "Main" and the default is "Main" too, and then the default becomes "Line2". Today only DefaultServerName is raised, which is right as ServerName still reads "Main". With the new property the answer goes from true to false, so that setter has to announce it. If no explicit name is set, the name moves along with the default, and the answer cannot flip. The new call goes inside the existing subscriber check, and I reword the comment there, which speaks of both notifications.

During a reset with several settings changed, each assignment runs through its setter, and only the one that brings the last differing setting home flips the answer. With name "Line2" against default "Main" and port 4840, the name assignment leaves the property false and the port assignment makes it true, so listeners hear about it once. If a handler changes another setting while it is being notified, the helper reads the current state afterwards, so the value a listener then reads is always the true one.

Existing listeners will receive a property name they have not met before. A handler that switches on names probably ignores it, and one that forwards names probably does so harmlessly, but the view model's handler still has to be checked, especially if it marks the configuration as modified on any event. The setting's own notification still comes first, so a handler that reacts to PortNumber sees the same order as before. User name, password, symbols and functions do not count towards the answer, because the reset does not assign them. The property is computed and has no setter, so it holds nothing that would need to be saved.

Tests should pin down that a new object reports true, that each of the five settings on its own turns it false, and that ResetToDefaults turns it true with a single notification. They should also cover the explicit name overtaken by a new default, an unset name that follows a new default without a notification for the property, and a second non-default port value that stays silent about it. An explicit name equal to the default should report true, which guards the choice of comparing the resolved name.

@@ -40,6 +40,13 @@
         public static readonly ValueRange MinRefreshRateRange = new(100, 100000);
         public static readonly ValueRange MinTransmissionRateRange = new(50, 3600000);
 
+        // Shared by the constructor, ResetToDefaults and HasDefaultSettings. The server name has no
+        // constant here because its default is DefaultServerName, which can change at run time.
+        private const int DefaultPortNumber = 48020;
+        private const int DefaultMinRefreshRate = 100;
+        private const int DefaultMinTransmissionRate = 50;
+        private const bool DefaultAnonymousLogin = false;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public OPCUAServerData()
@@ -48,12 +55,12 @@
             _defaultServerName = string.Empty;
             // Starting at null makes ServerName follow DefaultServerName until a name is set.
             _serverName = null;
-            // These defaults match the values that ResetToDefaults restores; the two rates start
-            // at the lower bounds of their ranges, 100 and 50.
-            _portNumber = 48020;
-            _minRefreshRate = 100;
-            _minTransmissionRate = 50;
-            _anonymousLogin = false;
+            // These are the values that ResetToDefaults restores; the two rates start at the lower
+            // bounds of their ranges, 100 and 50.
+            _portNumber = DefaultPortNumber;
+            _minRefreshRate = DefaultMinRefreshRate;
+            _minTransmissionRate = DefaultMinTransmissionRate;
+            _anonymousLogin = DefaultAnonymousLogin;
             _userName = string.Empty;
             _userPassword = string.Empty;
             IsInUseServer = false;
@@ -102,10 +109,35 @@
         public void ResetToDefaults()
         {
             ServerName = DefaultServerName;
-            PortNumber = 48020;
-            MinRefreshRate = 100;
-            MinTransmissionRate = 50;
-            AnonymousLogin = false;
+            PortNumber = DefaultPortNumber;
+            MinRefreshRate = DefaultMinRefreshRate;
+            MinTransmissionRate = DefaultMinTransmissionRate;
+            AnonymousLogin = DefaultAnonymousLogin;
+        }
+
+        /// <summary>
+        /// True while every setting that ResetToDefaults assigns already has its default value.
+        /// The resolved server name is compared, so both a name that follows DefaultServerName and
+        /// an explicit name equal to it count as default. In the first case ResetToDefaults would
+        /// still turn the name into an explicit one. Credentials, lists and ApplicationName are
+        /// not considered. PropertyChanged is raised when the result flips.
+        /// </summary>
+        public bool HasDefaultSettings =>
+            Equals(ServerName, DefaultServerName)
+            && PortNumber == DefaultPortNumber
+            && MinRefreshRate == DefaultMinRefreshRate
+            && MinTransmissionRate == DefaultMinTransmissionRate
+            && AnonymousLogin == DefaultAnonymousLogin;
+
+        /// <summary>
+        /// Called by the setters after a change, with the value HasDefaultSettings had before it.
+        /// </summary>
+        private void NotifyIfHasDefaultSettingsChanged(bool hadDefaultSettings)
+        {
+            if (HasDefaultSettings != hadDefaultSettings)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasDefaultSettings)));
+            }
         }
 
         public string ApplicationName
@@ -130,8 +162,9 @@
             {
                 if (!Equals(_defaultServerName, value))
                 {
+                    var hadDefaultSettings = HasDefaultSettings;
                     _defaultServerName = value;
-                    // Both notifications sit inside the subscriber check; with no handlers,
+                    // All notifications sit inside the subscriber check; with no handlers,
                     // nothing is raised.
                     if (PropertyChanged != null)
                     {
@@ -141,6 +174,9 @@
                         { // Notify ServerName if using the default name.
                             PropertyChanged(this, new PropertyChangedEventArgs(nameof(ServerName)));
                         }
+
+                        // An explicit name can start or stop matching the default here.
+                        NotifyIfHasDefaultSettingsChanged(hadDefaultSettings);
                     }
                 }
             }
@@ -158,8 +194,10 @@
                 // current default name therefore still raises a change and fixes the name.
                 if (!Equals(_serverName, value))
                 {
+                    var hadDefaultSettings = HasDefaultSettings;
                     _serverName = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ServerName)));
+                    NotifyIfHasDefaultSettingsChanged(hadDefaultSettings);
                 }
             }
         }
@@ -172,8 +210,10 @@
                 // There is no range check; 0 or a negative port is stored as given.
                 if (!Equals(_portNumber, value))
                 {
+                    var hadDefaultSettings = HasDefaultSettings;
                     _portNumber = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PortNumber)));
+                    NotifyIfHasDefaultSettingsChanged(hadDefaultSettings);
                 }
             }
         }
@@ -189,10 +229,12 @@
             {
                 if (!Equals(_minRefreshRate, value))
                 {
+                    var hadDefaultSettings = HasDefaultSettings;
                     // Not clamped to MinRefreshRateRange; a value from a caller or from XML is
                     // stored as is.
                     _minRefreshRate = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MinRefreshRate)));
+                    NotifyIfHasDefaultSettingsChanged(hadDefaultSettings);
                 }
             }
         }
@@ -208,9 +250,11 @@
             {
                 if (!Equals(_minTransmissionRate, value))
                 {
+                    var hadDefaultSettings = HasDefaultSettings;
                     // Not clamped to MinTransmissionRateRange either.
                     _minTransmissionRate = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MinTransmissionRate)));
+                    NotifyIfHasDefaultSettingsChanged(hadDefaultSettings);
                 }
             }
         }
@@ -222,8 +266,10 @@
             {
                 if (!Equals(_anonymousLogin, value))
                 {
+                    var hadDefaultSettings = HasDefaultSettings;
                     _anonymousLogin = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AnonymousLogin)));
+                    NotifyIfHasDefaultSettingsChanged(hadDefaultSettings);
                 }
             }
         }
